The wait indicator shows its spinner the moment any caller asks for it. Many waits, such as a store request that answers quickly, end within a fraction of a second, so the spinner flashes on screen and vanishes again. This looks like a glitch. The popup should be able to keep the spinner hidden for a short, configurable time after it opens, while the popup itself is already up as it is today. The spinner should then appear only when the wait actually lasts. The default must keep today's behaviour: the spinner appears at once.

Today the static Show opens the popup through Scene.ShowPopup and raises the count. OnEnter then starts the CoIndicatorRotate coroutine. That coroutine turns the indicator by 30 degrees before it yields for the first time, so the spinner is visible and already turned one step in the same frame the popup opens. Nothing in the popup separates "the popup is open" from "the spinner is on screen". A wait that lasts 0.1 s therefore shows a spinner for 0.1 s, which reads as a flicker and not as feedback.

The fix belongs inside the popup, not in the callers. The store code only calls Show and Hide, and it should not have to decide whether a wait is long enough to deserve a spinner. If each caller delayed its own Show, the count would get complicated. A Hide could arrive before its delayed Show, and the pairing the count relies on would break. Keeping Show and Hide exactly as they are and delaying only the visible part avoids all of that. The popup still opens at once, and it probably still blocks input as it does now. Only the spinner sprite waits.

I make the delay a public serialized float on the component, next to form, so it can be set on the popup prefab in the inspector. I considered a static Show overload that takes a delay. The trouble is that ShowPopup most likely triggers OnEnter while it runs, and the coroutine's first steps run synchronously inside StartCoroutine. A value set after ShowPopup returns would come too late for the first Show. It would also be unclear what a second Show with a different delay should do while the popup is already up. A per-popup setting has neither problem, and it matches how the form fields are already set up. The default is 0.0f, so an existing prefab that never sets the field behaves as before.

The delay lives at the top of CoIndicatorRotate, because that coroutine already owns the spinner's visible life. If appearDelay is greater than zero, the coroutine deactivates the indicator's game object and yields a WaitForSeconds of appearDelay. After that it always activates the indicator and enters the same rotation loop as before, with the same STEP_TIME of 0.12 and the same 30 degree step. The coroutine runs on the popup's own MonoBehaviour, not on the indicator, so deactivating the indicator does not stop it. Deactivating in the first synchronous step means no frame ever shows the spinner early.

The stop side needs attention. OnLeave stops the coroutine by name. If the popup closes while the spinner is still in its hidden phase, the indicator would be left inactive. The next OnEnter with a delay would deactivate it again anyway, but if someone later sets the delay back to 0, a stuck inactive indicator would be a confusing leftover. So OnLeave also sets the indicator active again, and the coroutine activates it unconditionally once any delay has passed. Either way the indicator ends in a known state. With a zero delay, calling SetActive(true) on an object that is already active changes nothing, so the zero-delay path behaves as it does now.

Two examples make this concrete. Suppose appearDelay is 0.5 and the store calls Show and then Hide 0.3 s later. Today the spinner is visible for those 0.3 s. With the new setting the indicator is inactive from the first frame, Hide reaches count 0 and closes the popup, OnLeave stops the coroutine and reactivates the indicator, and the player never sees a spinner. Now suppose the same wait lasts 1.0 s. Today the spinner shows for the whole second. With the setting it stays hidden for the first 0.5 s, then becomes active, takes its first 30 degree step at once and keeps turning every 0.12 s until Hide closes the popup.

Negative values are treated like zero, because the check is 0.0f < appearDelay. The delay uses WaitForSeconds, so it runs on scaled time, just like the existing rotation step. If time scale were 0, the spinner would stay hidden, in the same way that the rotation already freezes today. I keep that consistent rather than bringing in realtime waits for only half of the coroutine.

The static side does not change. Show still stores the popup and increments waitIndicatorCount. Hide still decrements it, still honours force, and still closes the popup only when the count reaches zero. OnDestroy still clears both statics. The example in Hide's summary stays true. Callers that check Scene.activePopup right after Show still get the popup, because opening it is not delayed.

The file's header comment describes what OnEnter and OnLeave do, so I extend it to mention the hidden phase and that OnLeave leaves the spinner active. Otherwise it would no longer describe the whole behaviour. The new field gets an XML summary in the style of Hide's, which states the default and what 0 means.

A test should pin down three things. First, with appearDelay left at 0, the indicator's game object is active right after Show, as it is today. Second, with a positive delay, it is inactive right after Show, while Scene.activePopup is already the popup and the count logic of Show and Hide is untouched. Third, closing the popup through Hide before the delay passes leaves the indicator active again. The first-frame checks need no time to pass, because the deactivation happens in the synchronous part of StartCoroutine.

@@ -1,7 +1,9 @@
 /*
  * Shows a spinning wait indicator as a popup. Static Show and Hide keep a count, so the popup
  * closes only when each Show has been matched by a Hide, or when Hide is forced. OnEnter and
- * OnLeave start and stop the spin coroutine. OnDestroy clears the static count and reference, so
+ * OnLeave start and stop the spin coroutine. With appearDelay above 0 the spinner stays hidden
+ * for that many seconds after the popup opens, so short waits end without a flash; OnLeave
+ * leaves the spinner active again. OnDestroy clears the static count and reference, so
  * the next Show starts fresh.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
         public Indicator_ indicator;
     }
     public Form_ form;
+	/// <summary>
+	/// Seconds to keep the spinner hidden after the popup opens. The popup itself is up at once;
+	/// only the spinner waits, so waits shorter than this never show it.
+	/// 0 (the default) shows the spinner at once.
+	/// </summary>
+	public float appearDelay = 0.0f;
     protected override void Awake()
     {
 		base.Awake();
@@ -52,16 +60,26 @@
     public void OnLeave ()
     {
 		StopCoroutine("CoIndicatorRotate");
+		// The popup may close while the spinner is still hidden; leave it active again.
+		form.indicator.gameObject.SetActive(true);
     }
 	#endregion
 	System.Collections.IEnumerator CoIndicatorRotate()
 	{
 		var STEP_TIME = 0.12f;
 		var wait = new WaitForSeconds(STEP_TIME);
+		var indicatorObject = form.indicator.gameObject;
+		if(0.0f < appearDelay)
+		{
+			// Hides the spinner before the first frame, then waits for the delay to pass.
+			indicatorObject.SetActive(false);
+			yield return new WaitForSeconds(appearDelay);
+		}
+		indicatorObject.SetActive(true);
 		while(true)
 		{
 			// Turns 30 degrees every 0.12 s: 12 steps make a full turn in about 1.44 s.
-			form.indicator.gameObject.transform.eulerAngles += Vector3.back*30f;
+			indicatorObject.transform.eulerAngles += Vector3.back*30f;
 			yield return wait;
 		}
 	}
